Get-PortList builds each port's names by concatenating the full "[name] CM#… CA#…" text twice per port: once for ObjectName and once again for CAName. Systems with many ports produce one Port object per port, so the per-port loop is where the cmdlet does most of its local work. Every port repeats the same system-name prefix and, for ports on the same adapter, the same CAName. The cmdlet should build fewer strings per port. ObjectName and CAName must stay the same text, the objects must come out in the same order, and each one must still be written as soon as it is built.

Inside the inner foreach over `pconfigs`, each `Port` is created with an initializer that builds two strings from scratch. ObjectName is `"[" + config.name + "] CM#" + pconfig.cmNumber + " CA#" + pconfig.caNumber + " Port#" + pconfig.portNumber`. CAName is the same expression without the port part. So for every port the system name, the CM number and the CA number are each turned into text and concatenated twice. The first of those pieces cannot change inside the loop, because `config` is fixed for the whole inner foreach. The existing comment also states that all ports on one adapter share a CAName. That means the second string is usually identical to the one built for the previous port.

I want to remove that repetition without changing what the pipeline receives. First, I build `"[" + config.name + "] CM#"` once per system, right after the null check on `pconfigs`. A system whose port list is null then builds nothing at all. Second, I build CAName once and make ObjectName from it as `caName + " Port#" + pconfig.portNumber`. C# string concatenation is associative in its result, so splitting the expression this way gives exactly the same characters. A null `config.name` still becomes an empty string in the prefix, just as it does in the single combined concatenation today.

Third, I keep the last CAName together with the CM and CA numbers it was built from. I rebuild it only when either number differs from the previous port's. Ports on one adapter are most likely listed next to each other, so a run of ports on one CA then costs one CAName string plus one short ObjectName concatenation each. The comparison uses `object.Equals` on the two values. This works whatever type the proxy gives `cmNumber` and `caNumber`: value types compare by value after boxing, and strings compare by content. A `caName == null` test forces the first build, so the first port never matches the starting nulls by accident. A real CAName can never be null, because concatenation always returns a string.

I considered a dictionary keyed by CM and CA. It would also catch adapters whose ports are not consecutive, but it needs a key built or boxed per port, which costs about as much as the string it saves. It also needs a new import for a case the port list probably does not produce. I also rejected collecting the ports and writing them as one enumerated batch. The comment above `WriteObject` says each object goes out as soon as it is built, and that the call is where `PipelineStoppedException` comes from. Batching would change when a stopped pipeline is noticed and what has already been emitted, so `WriteObject(port_info)` stays per port.

Here is an example. Take system "A" with ports (CM 0, CA 1, port 0), (CM 0, CA 1, port 1) and (CM 0, CA 2, port 0). Today the three objects get ObjectName "[A] CM#0 CA#1 Port#0", "[A] CM#0 CA#1 Port#1" and "[A] CM#0 CA#2 Port#0". Their CAName values are "[A] CM#0 CA#1" twice and "[A] CM#0 CA#2". Six full concatenations produce this, each starting from "[". With the new lines, the objects and their order are identical. The work is one prefix, two CAName builds (CA 1, then CA 2) and three short ObjectName appends. The second port also shares the same CAName string instance as the first, which callers cannot observe except as lower allocation.

A non-consecutive layout is the remaining edge case. With CA 1, CA 2, CA 1, the third port simply rebuilds "[A] CM#0 CA#1", so the output is still correct and only the saving is lost. The cached state is declared inside the outer loop, so nothing carries over from one system to the next. A second system with the same CM and CA numbers but another name therefore gets its own prefix. Null port lists and non-"OK" systems still skip through the same `continue` statements, before any of the new variables exist.

The comment above the initializer keeps its example, and I extend it to say that ObjectName is the CAName followed by the port part. The new variables get comments explaining why they exist. No other region needs to change. The catch and finally blocks, the log format and the service calls do not depend on how the names are built.

A test should pin the exact ObjectName and CAName text for several ports on one adapter and on different adapters. It should include a CA that reappears after another one, and two systems that share CM and CA numbers. It should also check that the order of written objects is unchanged.

@@ -97,12 +97,28 @@
                         continue;
                     }
 
+                    // Everything before the CM number is the same for every port of this system,
+                    // so it is built once here instead of twice per port.
+                    string systemPrefix = "[" + config.name + "] CM#";
+                    // Ports of one adapter usually come one after another, so the CAName of the
+                    // previous port is kept and reused while its CM and CA numbers repeat.
+                    string caName = null;
+                    object lastCm = null;
+                    object lastCa = null;
+
                     foreach (PortConfig pconfig in pconfigs)
                     {
+                        if (caName == null || !object.Equals(pconfig.cmNumber, lastCm) || !object.Equals(pconfig.caNumber, lastCa))
+                        {
+                            caName = systemPrefix + pconfig.cmNumber + " CA#" + pconfig.caNumber;
+                            lastCm = pconfig.cmNumber;
+                            lastCa = pconfig.caNumber;
+                        }
+
                         // With name "A", CM 0, CA 1 and port 2, ObjectName is "[A] CM#0 CA#1
                         // Port#2" and CAName is "[A] CM#0 CA#1", so all ports on one adapter share
-                        // a CAName.
-                        Port port_info = new Port() { ObjectName= "[" + config.name + "] CM#" + pconfig.cmNumber + " CA#" + pconfig.caNumber + " Port#" + pconfig.portNumber , State = pconfig.status, Type= pconfig.type, Mode= pconfig.mode,CAName="[" + config.name + "] CM#" + pconfig.cmNumber + " CA#" + pconfig.caNumber};
+                        // a CAName, and ObjectName is that CAName followed by the port part.
+                        Port port_info = new Port() { ObjectName= caName + " Port#" + pconfig.portNumber , State = pconfig.status, Type= pconfig.type, Mode= pconfig.mode,CAName=caName};
                         
                         // Each object is emitted as soon as it is built, and this call can throw
                         // PipelineStoppedException when a downstream command stops the pipeline.
